When a species row in the thinning configuration has a basal area share or Hugin weight outside its allowed range, the tab only reports to its caller that validation failed. The user is not told which row, column or value is wrong and has to search both species tables. Make the tab point out the offending cells and say in words what the first problem is and how many more there are. This should already work for stored values when the tab opens and follow each committed cell change. Which values pass validation must not change.

ValidateData commits any open cell in both grids and then runs one expression over _first and _later together. Every row must have a BasalArea from 0 to 100, and AboveBelow, LargestSecondLargest and SecondSmallestSmallest must each have an absolute value of at most 1. The result is a single bool. Which row failed, which property failed and what value it had are all known inside the lambda, but they are lost as soon as All returns false.

The callers cannot make up for that. The selection felling form and the configuration dialog both call ValidateData and get only the bool, so any message they show can probably say no more than that something is wrong. The tab owns the grids and the lists, so it is the right place to explain the failure. The signature and the meaning of the return value have to stay as they are, because both callers depend on them.

I want two kinds of feedback. A mark on the cell itself shows where the problem is, and a line of text at the top of the tab says what it is. The mark alone is not enough, because a wrong value can be scrolled out of sight. A checked property might also have no column, since the columns are generated from the row type. The text is built from the lists and does not depend on the grid having any particular column.

For the marks, the obvious approach is to walk the grid rows in ValidateData and set ErrorText on each bad cell. I prefer not to do that. A bound grid may not have created its rows yet if its tab page has never been opened, and every mark I set would also have to be cleared once the value is corrected. DataGridView raises CellErrorTextNeeded for data-bound grids whenever it needs a cell's error text, so a handler can work out the answer from the current value and nothing has to be stored or reset.

createGrid is the natural place to attach that handler, because both grids come from it. It is static, so the handler has to be static too. That works well, because the handler needs only the sending grid, the column's DataPropertyName and the cell's value. It ignores negative row and column indexes, which stand for headers. It sets the error text only when it finds a problem, so any error text the grid already has for a cell is kept.

The limits must not exist twice, once for the marks and once for ValidateData, or the two could drift apart. I put them in describeProblem, which takes a property name and a value and returns either null or a sentence. Properties it does not know return null, so a species name column is never marked. ValidateData reaches the same method through findProblems, which goes over a list and adds the name of the thinning and the row number, counted from 1.

The accepted values stay the same. An absolute value of at most 1 is the same condition as lying between -1 and 1 inclusive. The new test asks whether the number is inside the range and treats everything else as a problem, so NaN still fails, as it does under the present comparisons. The value is passed as object and converted with Convert.ToDouble. The properties are probably double, but this way the method does not depend on it. Empty lists give no problems, so ValidateData still returns true for them.

Take a first thinning whose second row has a BasalArea of 100.5, with everything else in range. Today ValidateData returns false and the tab looks exactly as it did before. With the new code it still returns false, the BasalArea cell in that row carries an error icon, and the text reads "First thinning, row 2: BasalArea is 100.5, allowed is 0 to 100". The decimal separator follows the user's culture. A BasalArea of exactly 100 passes in both versions and produces neither a mark nor a text.

If a row of the later thinnings also has an AboveBelow of -1.2, the present expression stops at the first bad row and never looks at the second one. The new code collects both problems, and the text ends with "(and 1 more)". I show only the first problem in full, because a complete list could push the grids far down the tab. Once the user corrects the basal area, the text moves on to "Later thinnings, row 1: AboveBelow is -1.2, allowed is -1 to 1", assuming it is the first row there.

To keep the text current, showProblems runs on CellValueChanged of both grids, which is raised after a committed value has been written to the bound row. It also runs once in the constructor, so a stored configuration that is already out of range explains itself as soon as the tab opens and the text agrees with the marks. ValidateData returns the result of the same method, so the text and the return value cannot disagree. Because EndEdit comes first, a value still being typed is included.

The text goes into the top flow panel, on its own line after the intensity box. A new last row in _layout would be worse, because a TableLayoutPanel gives its spare height to the last row, and the text would sit at the very bottom. The label is hidden while there is no problem, so a valid configuration looks as it does today. One limit remains: in the dialog, a problem on the tab that is not selected is seen only after the user switches to it.

Tests should pin down the return value at the edges: 0 and 100 pass for BasalArea, while -0.1 and 100.5 fail; -1 and 1 pass for each weight, while -1.2 fails; NaN fails; empty lists pass. Beyond that, a test should check the text for one problem and for two, and that it disappears once the values are corrected. The marks are best checked by reading a cell's ErrorText on a grid that is actually displayed, because the rows have to exist first.

@@ -6,6 +6,7 @@
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Thinning.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -33,6 +34,10 @@
         private readonly HuginOldParametersControl _oldFirst;
         private readonly HuginOldParametersControl _oldLater;
         private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        /// <summary>
+        /// Describes the first species value outside its range; hidden while there is none.
+        /// </summary>
+        private readonly Label _problemLabel = new Label { AutoSize = true, Visible = false };
 
         public ThinningConfigurationTabControl(ThinningConfiguration configuration)
         {
@@ -61,10 +66,16 @@
             // properties.
             _firstGrid.DataSource = _first;
             _laterGrid.DataSource = _later;
+            // Stored values can already be out of range, so the text is also set once at the start.
+            _firstGrid.CellValueChanged += (s, e) => showProblems();
+            _laterGrid.CellValueChanged += (s, e) => showProblems();
+            showProblems();
 
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "Thinning model", AutoSize = true }, _modelComboBox, _useGuideCheckBox,
-                new Label { Text = "Thinning intensity", AutoSize = true }, _intensityUpDown });
+                new Label { Text = "Thinning intensity", AutoSize = true }, _intensityUpDown, _problemLabel });
+            // The problem text gets a line of its own below the shared controls.
+            top.SetFlowBreak(_intensityUpDown, true);
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             // Row 0 holds the shared controls across both columns; below it, column 0 is the first
@@ -83,7 +94,11 @@
 
         private static DataGridView createGrid()
         {
-            return new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false, Height = 160 };
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false, Height = 160 };
+            // A data-bound grid asks for the error text of a cell when it needs it, so the marks
+            // always follow the current values and never have to be cleared.
+            grid.CellErrorTextNeeded += markProblem;
+            return grid;
         }
 
         /// <summary>
@@ -105,10 +120,71 @@
             // sees the typed value.
             _firstGrid.EndEdit();
             _laterGrid.EndEdit();
+            return showProblems();
+        }
+
+        /// <summary>
+        /// Shows the first problem in the species rows and the number of further ones. Returns true
+        /// when there is none, which includes having no rows at all.
+        /// </summary>
+        private bool showProblems()
+        {
+            List<string> problems = findProblems("First thinning", _first).Concat(findProblems("Later thinnings", _later)).ToList();
+            _problemLabel.Text = problems.Count > 1 ? problems[0] + " (and " + (problems.Count - 1) + " more)" : problems.FirstOrDefault();
+            _problemLabel.Visible = problems.Count > 0;
+            return problems.Count == 0;
+        }
+
+        private static IEnumerable<string> findProblems(string thinning, ThinningPerSpeciesList rows)
+        {
+            return rows.SelectMany((row, index) => new[]
+            {
+                describeProblem("BasalArea", row.BasalArea),
+                describeProblem("AboveBelow", row.AboveBelow),
+                describeProblem("LargestSecondLargest", row.LargestSecondLargest),
+                describeProblem("SecondSmallestSmallest", row.SecondSmallestSmallest)
+            }.Where(problem => problem != null).Select(problem => thinning + ", row " + (index + 1) + ": " + problem));
+        }
+
+        private static void markProblem(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Negative indexes stand for header cells.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            string problem = describeProblem(grid.Columns[e.ColumnIndex].DataPropertyName, grid[e.ColumnIndex, e.RowIndex].Value);
+            if (problem != null)
+                e.ErrorText = problem;
+        }
+
+        /// <summary>
+        /// Holds the limits for both the marks in the grids and ValidateData. Returns null when the
+        /// value is allowed or the property is not checked.
+        /// </summary>
+        private static string describeProblem(string property, object value)
+        {
+            double minimum, maximum;
+            switch (property)
+            {
+                case "BasalArea":
+                    minimum = 0;
+                    maximum = 100;
+                    break;
+                case "AboveBelow":
+                case "LargestSecondLargest":
+                case "SecondSmallestSmallest":
+                    minimum = -1;
+                    maximum = 1;
+                    break;
+                default:
+                    return null;
+            }
             // For example, a basal area share of 100 passes and 100.5 fails, and a weight of -1
-            // passes while -1.2 fails; with no rows at all, All returns true.
-            return _first.Concat(_later).All(row => row.BasalArea >= 0 && row.BasalArea <= 100
-                && Math.Abs(row.AboveBelow) <= 1 && Math.Abs(row.LargestSecondLargest) <= 1 && Math.Abs(row.SecondSmallestSmallest) <= 1);
+            // passes while -1.2 fails; NaN fails both comparisons and so counts as a problem.
+            double number = Convert.ToDouble(value);
+            if (number >= minimum && number <= maximum)
+                return null;
+            return property + " is " + value + ", allowed is " + minimum + " to " + maximum;
         }
 
         public void SaveSettings()
